The DAG wizard provider spells out the same four opening pages (welcome, plug-ins, DAG nodes, operations) by hand in all six of its page lists. The wizard depends on those four being identical in every list, because it swaps lists while sitting on the operations page. Nothing enforces that, and one of the copies has already drifted in its comment. In DoNext, choosing a list and reloading it are also tangled in one switch. Please restructure the provider so the shared opening exists once and each operation list only states what follows the choice. Navigation must behave exactly as it does today.

The provider holds six page lists. They are the intro list, the IP-based Install list, the IP-less Install list, and the Add, Uninstall and Display lists. Each is built with a collection initializer. Each repeats four Page entries word for word: WizardPageWelcome, WizardPagePlugIns marked as a branching page, WizardPageNodes, and WizardPageConfigOptions marked as a branching page. Only the entries after index 3 differ. The intro list has a placeholder with no page type. Install has prerequisites, four settings pages, summary, progress and results. IP-less Install puts the proxy selection page where those settings pages would be. Add and Uninstall go straight from prerequisites to summary. Display stops at the summary.

The repetition is more than cosmetic. The header comment says the lists all start with the same four pages, so the page at the branching index is the same before and after a swap. DoNext relies on exactly that. It runs while the user is on index 3 of the intro list, replaces WizardPages with another list, and asks the page manager to reload. If any list ever had a different page at index 3, or lost the branching flag there, the wizard would land somewhere unexpected after the reload. DoPageListsNeedSwitching and DoProvidersNeedSwitching both read IsBranchingPage and PageType at the current index, so a drifted prefix would also change their answers. Today that invariant exists only because six copies of the same four lines happen to agree. The copies already differ in their trailing comment: the intro list says "Exchange AP config" and the others say "Exchange DAG/AP config". That shows how easily the copies drift.

I want the prefix to exist once. The natural place is a static helper that returns a new List<Page> holding the four shared entries and then appends whatever operation-specific pages it is given. It has to be static because the lists are instance field initializers, and C# does not let a field initializer call an instance member. A static call is fine, and Resources is already used from these initializers. With a params parameter, each field stays a readable column of the pages that follow the operation choice. The entries keep their existing alignment, and the closing brace of the initializer becomes a closing parenthesis. The last entry of every list already has no trailing comma, so each list turns into a valid argument list without touching the entries themselves.

I thought about an alternative that the code also suggests: one shared prefix list that every operation list points into, or a single static prefix array copied with AddRange. Sharing Page instances across lists changes behaviour. The comment above the Uninstall list stresses that it is a separate instance from the Add list, and the page manager probably keeps per-page state on these objects as the user moves around. The helper therefore builds four new Page objects on every call. Each list ends up with its own head objects, exactly as the hand-written copies have today. Only the source text is shared, not the objects. I extend the Uninstall comment to say so, because a reader might otherwise assume the helper shares them.

I keep a named constant for the size of the shared head, with a comment tying it to the options page at index 3. That makes the relation between the prefix and the branching index explicit. I don't use it to slice lists, so it cannot change any index arithmetic. Beyond sizing the helper's new list, it only documents where the operation pages begin. The constant's comment states that the options page is the last shared entry, so appended pages start right after it.

The second awkward spot is DoNext. The switch both decides which list applies and assigns WizardPages inside each case. After the switch, LoadNewPageList runs unconditionally. That mixes two concerns, and the comment about an option matching no case describes a subtle path. The switch silently assigns nothing, WizardPages stays on the intro list, and the reload still happens. I pull the choice into a private method that takes the wizard data and returns the chosen list, or null for an option no case covers. DoNext then assigns the result only when it is not null and always reloads afterwards. The unmatched-option path is now an explicit default case returning null, followed by an explicit null check. The behaviour is the same as before.

Passing the whole ClusterConfigWizardData into the selector, not the option value alone, avoids naming the option's enum type in a signature. The existing code only ever uses the case labels ClusterConfigWizard.ClusterConfigOptions.Install and so on inside a switch on ClusterConfigOption, and it reads IsIpLessClusterConfiguration from the same object. I cast WizardData once in DoNext, just as the old code cast it on each access.

Inside the selector, each case returns directly, so there are no break statements and no fall-through. Install checks IsIpLessClusterConfiguration first and returns the IP-less list when it is true, otherwise the IP-based list. This is the same order as the old if/else. Add, Uninstall and Display each return their own field.

Take Install with IsIpLessClusterConfiguration true as an example. Today DoNext at index 3 sees WizardPageConfigOptions with IsBranchingPage true, so DoPageListsNeedSwitching returns true. The Install case then picks exIPLessInstallFederatedPages, nine pages long, and the reload runs. After the restructuring, the helper builds that list from four shared pages plus five appended ones: prerequisites, proxy selection, summary, progress, results. That still makes nine pages, index 3 is still WizardPageConfigOptions, and index 4 is still WizardPagePrerequisites. The selector returns the list, DoNext assigns it and reloads. The user sees the same next page as before.

Now suppose the option matches none of the four cases. Today nothing is assigned, WizardPages remains the five-entry intro list, and LoadNewPageList still runs. With the new lines the selector hits the default case and returns null. DoNext skips the assignment and still calls LoadNewPageList. The list and the reload are the same as before.

The page counts in the summary comments must still be true. Install gets four shared pages plus eight appended pages, so twelve. IP-less Install gets four plus five, so nine. Add and Uninstall each get four plus four, so eight. Display gets four plus one, so five. The intro list gets four plus the placeholder, so its fifth entry is still the one with no page type that reserves the slot. The placeholder keeps its comment about the confirmation page, which now sits inside the argument list, where comments are legal.

Nothing outside this class needs to change. Other code refers to the provider only as a type, through resType = typeof(PageListProviderExchDAG), and the constructor, the overridden members and their signatures stay as they are. The field names do not change either. DoProvidersNeedSwitching and DoPageListsNeedSwitching are untouched, and their comments about index 1 and index 3 remain accurate because the helper puts the plug-in page at index 1 and the options page at index 3 in every list. The file header comment changes to say that the lists are built from one shared head, not merely that they happen to start alike.

A test should pin down, for each of the six lists, the count (5, 12, 9, 8, 8, 5) and the page types of the first four entries with their IsBranchingPage flags. It should check that DoPageListsNeedSwitching returns true at index 3 in every list, and that no two lists share a Page object at the same index. It should drive DoNext at index 3 with each option, and with Install under both values of the IP-less flag, and check which list WizardPages refers to afterwards. For an option outside the four cases, it should confirm that WizardPages is still the intro list and that the reload was still requested.

@@ -4,8 +4,9 @@
  * configuration-options page, DoNext picks the list for the chosen operation and asks the page
  * manager to reload. For Install, the IP-less flag also shapes the choice.
  * DoProvidersNeedSwitching reports when the plug-in page holds another plug-in type, so another
- * provider must take over. Every list starts with the same four pages, so the page at the
- * branching index is the same before and after a swap.
+ * provider must take over. Every list is built from one shared set of four leading pages, so
+ * the page at the branching index is the same before and after a swap by construction, and
+ * each list only spells out the pages that follow the operation choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,30 +20,44 @@
     internal class PageListProviderExchDAG : PageListProviderPlugInsBase
     {
         /// <summary>
+        /// Number of pages every list shares at its start; the last of them is the options page at
+        /// index 3, so the operation-specific pages always begin at this index.
+        /// </summary>
+        private const int CommonPageCount = 4;
+
+        /// <summary>
+        /// Builds a page list from the four shared leading pages followed by the given pages.
+        /// Static so field initializers can use it. Every call creates new Page objects, so no two
+        /// lists share a Page instance.
+        /// </summary>
+        private static List<Page> BuildFederatedPageList(params Page[] operationPages)
+        {
+            List<Page> pages = new List<Page>(CommonPageCount + operationPages.Length)
+            {
+                new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
+                new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
+                new Page() { PageType = typeof(WizardPageNodes),         StepText = Resources.Wizard_Step_Text_DAG_Nodes},
+                new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true }
+            };
+            pages.AddRange(operationPages);
+            return pages;
+        }
+
+        /// <summary>
         /// Intro list used until an operation is chosen; its fifth entry has no page type and only
         /// reserves the slot whose pages depend on the choice made at index 3.
         /// </summary>
-        private List<Page> exIntroFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange AP config)
-            new Page() { PageType = typeof(WizardPageNodes),         StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        private List<Page> exIntroFederatedPages = BuildFederatedPageList(
             /* Do not show confirmation page, so Next/Cancel button calls Exit immediately when user clicks on this button
              * regardless whether the current page isLastPage or not. */
             new Page() { PageType = null, IsBranchingPage = false, IsPendingPage = true, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Install list for an IP-based DAG: twelve pages, with virtual-client, user, server and
         /// client settings between prerequisites and summary.
         /// </summary>
-        private List<Page> exInstallFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),                  StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),                  StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
-            new Page() { PageType = typeof(WizardPageNodes),                    StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions),            StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        private List<Page> exInstallFederatedPages = BuildFederatedPageList(
             new Page() { PageType = typeof(WizardPagePrerequisites),            StepText = Resources.Wizard_Step_Text_Prerequisites },
             new Page() { PageType = typeof(WizardPageVirtualClientSettings),    StepText = Resources.Wizard_Step_Text_DAG_Client_Settings},
             new Page() { PageType = typeof(WizardPageUserSettings),             StepText = Resources.Wizard_Step_Text_User_Settings},
@@ -51,69 +66,50 @@
             new Page() { PageType = typeof(WizardPageSummary),                  StepText = Resources.Wizard_Step_Text_Summary },
             new Page() { PageType = typeof(WizardPageProgress),                 StepText = Resources.Wizard_Step_Text_Progress },
             new Page() { PageType = typeof(WizardPageResult),                   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Install list for an IP-less configuration: nine pages, where one proxy selection page
         /// takes the place of the four settings pages of the IP-based list.
         /// </summary>
-        private List<Page> exIPLessInstallFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),                  StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),                  StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
-            new Page() { PageType = typeof(WizardPageNodes),                    StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions),            StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        private List<Page> exIPLessInstallFederatedPages = BuildFederatedPageList(
             new Page() { PageType = typeof(WizardPagePrerequisites),            StepText = Resources.Wizard_Step_Text_Prerequisites },
             new Page() { PageType = typeof(WizardPageProxyForDAGSelection),     StepText = Resources.Wizard_Step_Text_ProxyForDAG_Selection},
             new Page() { PageType = typeof(WizardPageSummary),                  StepText = Resources.Wizard_Step_Text_Summary },
             new Page() { PageType = typeof(WizardPageProgress),                 StepText = Resources.Wizard_Step_Text_Progress },
             new Page() { PageType = typeof(WizardPageResult),                   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Add list: eight pages, going from prerequisites straight to summary, progress and
         /// results with no settings pages.
         /// </summary>
-        private List<Page> exAddFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),                  StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),                  StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
-            new Page() { PageType = typeof(WizardPageNodes),                    StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions),            StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        private List<Page> exAddFederatedPages = BuildFederatedPageList(
             new Page() { PageType = typeof(WizardPagePrerequisites),            StepText = Resources.Wizard_Step_Text_Prerequisites },
             new Page() { PageType = typeof(WizardPageSummary),                  StepText = Resources.Wizard_Step_Text_Summary },
             new Page() { PageType = typeof(WizardPageProgress),                 StepText = Resources.Wizard_Step_Text_Progress },
             new Page() { PageType = typeof(WizardPageResult),                   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Holds the same page sequence as the Add list but is a separate instance, so either can
-        /// change without touching the other.
-        /// </summary>
-        private List<Page> exUninstallFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
-            new Page() { PageType = typeof(WizardPageNodes),         StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        /// change without touching the other. Its shared leading pages are new Page objects as
+        /// well, since BuildFederatedPageList creates them afresh for every list.
+        /// </summary>
+        private List<Page> exUninstallFederatedPages = BuildFederatedPageList(
             new Page() { PageType = typeof(WizardPagePrerequisites), StepText = Resources.Wizard_Step_Text_Prerequisites },
             new Page() { PageType = typeof(WizardPageSummary),       StepText = Resources.Wizard_Step_Text_Summary },
             new Page() { PageType = typeof(WizardPageProgress),      StepText = Resources.Wizard_Step_Text_Progress },
             new Page() { PageType = typeof(WizardPageResult),        StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Display list: five pages that end at the summary, marked as last, with no prerequisites,
         /// progress or results pages.
         /// </summary>
-        private List<Page> exDisplayFederatedPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange DAG/AP config)
-            new Page() { PageType = typeof(WizardPageNodes),         StepText = Resources.Wizard_Step_Text_DAG_Nodes},
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },
+        private List<Page> exDisplayFederatedPages = BuildFederatedPageList(
             new Page() { PageType = typeof(WizardPageSummary),       StepText = Resources.Wizard_Step_Text_Summary, IsLastPage = true }
-        };
+        );
 
         /// <summary>
         /// Only hands the wizard data to the base class; the page lists above are built by field
@@ -145,36 +141,44 @@
 
             if (DoPageListsNeedSwitching(currPageIndex))
             {
-                // An option that matches no case leaves WizardPages as it was, yet the reload
-                // below still runs.
-                switch (((ClusterConfigWizardData)WizardData).ClusterConfigOption)
+                // An option that matches no case yields no list, which leaves WizardPages as it
+                // was, yet the reload below still runs.
+                List<Page> operationPages = SelectOperationPageList((ClusterConfigWizardData)WizardData);
+                if (null != operationPages)
                 {
-                    case ClusterConfigWizard.ClusterConfigOptions.Install:
-                        // For example, Install with IsIpLessClusterConfiguration true selects the
-                        // nine-page list with proxy selection, and false selects the twelve-page
-                        // list with the settings pages.
-                        if (((ClusterConfigWizardData)WizardData).IsIpLessClusterConfiguration)
-                        {
-                            WizardPages = exIPLessInstallFederatedPages;
-                        }
-                        else
-                        {
-                            WizardPages = exInstallFederatedPages;
-                        }
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Add:
-                        WizardPages = exAddFederatedPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
-                        WizardPages = exUninstallFederatedPages;
-                        break;
-                    case ClusterConfigWizard.ClusterConfigOptions.Display:
-                        WizardPages = exDisplayFederatedPages;
-                        break;
+                    WizardPages = operationPages;
                 }
                 // Runs after every switch so the page manager rebuilds its view from the newly
                 // assigned WizardPages; without it the old list would stay on screen.
                 pageManagerInstance.LoadNewPageList();
+            }
+        }
+
+        /// <summary>
+        /// Maps the chosen operation to its page list without touching WizardPages or the page
+        /// manager. Returns null for an option that matches none of the cases.
+        /// </summary>
+        private List<Page> SelectOperationPageList(ClusterConfigWizardData wizData)
+        {
+            switch (wizData.ClusterConfigOption)
+            {
+                case ClusterConfigWizard.ClusterConfigOptions.Install:
+                    // For example, Install with IsIpLessClusterConfiguration true selects the
+                    // nine-page list with proxy selection, and false selects the twelve-page
+                    // list with the settings pages.
+                    if (wizData.IsIpLessClusterConfiguration)
+                    {
+                        return exIPLessInstallFederatedPages;
+                    }
+                    return exInstallFederatedPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Add:
+                    return exAddFederatedPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Uninstall:
+                    return exUninstallFederatedPages;
+                case ClusterConfigWizard.ClusterConfigOptions.Display:
+                    return exDisplayFederatedPages;
+                default:
+                    return null;
             }
         }
 
